The level-up panel can play its animation more than once at the same time. Enabling it starts a run, and showLevel starts another without ending the first, so the earlier run can finish and let OK be clicked while the later one is still playing. Fades and number counts cut short by hiding or replaying the panel can also carry on over labels that have just been blanked. The panel should play one clean animation at a time, always from a blank state, with OK waiting for the latest run. What showLevel accepts must not change.

There are two ways into the animation, OnEnable and showLevel, and both simply call StartCoroutine on a fresh playAnim. Neither looks at whether a run is already going. Unity treats each call as an independent coroutine, so enabling the panel and then calling showLevel gives two runs working on the same labels. That order is natural for a caller: I know of a result screen that calls showLevel with MainRole.Instance.level, and the panel has to be active for the coroutine to start at all.

The shared state is what makes this a fault and not just wasted work. Each run sets isAnimationOver to false at its start, and the header comment says onBtnOK ignores clicks until the coroutine finishes. That promise holds only when there is one coroutine. Suppose the panel is enabled and showLevel(10) comes a third of a second later. Today the first run carries on and finishes about a third of a second ahead of the second, so the flag opens OK while the second run is still filling the panel in. With a restart, the first run ends at the showLevel call and only the second can open OK.

The second half of the problem is the tweens. They are components on the widgets, so ending a coroutine does not end them, and neither does hiding the panel: a tween that was enabled when its object went inactive probably resumes when the object is active again. Take m_levelUpPre caught halfway through its fade, at alpha 0.5, when the panel is hidden. On the next enable playAnim sets the alpha to 0, but the leftover tween then writes roughly 0.5 and climbs to 1, well before the new run means to show that label. With the tween switched off first, the alpha stays at 0 until the new run begins its own fade. The same goes for m_NaiLiAdd, whose text is emptied and could be refilled by an old count.

So I want one routine that both entry points use, which stops playAnim and then starts it again. I start and stop it by name. StopCoroutine with a string only affects coroutines started with a string, so both halves have to use that form, and no direct StartCoroutine(playAnim()) can stay in either entry point. The gain is that I need no extra field to hold a handle that would go stale once the panel is hidden.

I consider StopAllCoroutines and reject it, because it would also end any unrelated coroutine on this panel. Ignoring showLevel while a run is active is also tempting, but then a later call would not get its own animation from the beginning, which it gets today. Dropping the start in OnEnable would break any user that only activates the panel.

For the tweens, I look up the UITweener components on the five widgets that the animation drives and disable only those that are TweenAlpha or TweenNumberChange. Disabling every tweener would be shorter, but it could silence a scale or position tween that someone set up on the same object. This relies on TweenNumberChange deriving from UITweener, and on its Begin enabling the component again as TweenAlpha's does. Both are probably so, given how NGUI tweens are built, but they still have to be checked.

The order inside playAnim matters: the tweens go off before the alphas and texts are reset, so nothing old can write after the blanking. On a first showing there may be no tweens at all, and the loop then does nothing. The passed level is still stored, and the existing comment about playAnim replacing it later stays true. The header comment needs to mention the restart.

A test should enable the panel, call showLevel partway through, and check that OK stays closed until the second run ends. Another should hide the panel in the middle of a fade, enable it again, and check that the alphas stay at 0 and the add labels stay empty until the new run reaches them.

@@ -1,6 +1,7 @@
 /*
- * Plays the role level-up panel. Each enable or showLevel call runs playAnim, which first blanks
- * the labels. It then fills in the old and new level, the previous tili and huoli values and the
+ * Plays the role level-up panel. Each enable or showLevel call ends any playAnim run still in
+ * progress and starts a new one, which first stops leftover tweens and blanks the labels.
+ * It then fills in the old and new level, the previous tili and huoli values and the
  * next unlockable function from the LevelUpOpenNews table, and tweens the current values in. Until
  * that coroutine finishes, onBtnOK ignores clicks. Afterwards it hides the panel, opens the main
  * UI when a MainUIConfig row is triggered by the new level, and raises the level-up event.
@@ -40,15 +41,40 @@
         // The passed level is stored, but playAnim replaces Level with MainRole's level after its
         // first wait.
         Level = level;
-        StartCoroutine(playAnim());
+        restartAnim();
+    }
+
+    // Ends a run that is still going before starting the next, so that only the latest run can
+    // set isAnimationOver.
+    void restartAnim()
+    {
+        // StopCoroutine by name only reaches coroutines that were started by name, so playAnim
+        // must always be started here.
+        StopCoroutine("playAnim");
+        StartCoroutine("playAnim");
     }
     void Start()
     {
     }
 
+    // Switches off the tweens that an earlier run may have left unfinished on the widget. They
+    // would otherwise go on writing over the blanked state; Begin switches them on again.
+    void stopTweens(GameObject target)
+    {
+        UITweener[] tweens = target.GetComponents<UITweener>();
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            // Only the kinds that playAnim begins; other tweens on the widget are left alone.
+            if (tweens[i] is TweenAlpha || tweens[i] is TweenNumberChange)
+            {
+                tweens[i].enabled = false;
+            }
+        }
+    }
+
     void OnEnable()
     {
-        StartCoroutine(playAnim());
+        restartAnim();
     }
 
     void OnDisable()
@@ -88,6 +114,13 @@
         isAnimationOver = false;
         
         m_contentParent.SetActive(false);
+        // The tweens go off before the reset below, so that none of them can undo it.
+        stopTweens(m_levelUpPre.gameObject);
+        stopTweens(m_levelUpNext.gameObject);
+        stopTweens(m_spritePoint.gameObject);
+        stopTweens(m_TiLiAdd.gameObject);
+        stopTweens(m_NaiLiAdd.gameObject);
+
         m_levelUpPre.alpha = 0;
         m_levelUpNext.alpha = 0;
         m_spritePoint.alpha = 0;
